The device client's IPC channel is always created with the default connection settings, so when the device server is not listening, calls through the remote device can block for as long as the platform allows. Callers need a way to set a connection timeout in milliseconds, so that web requests fail quickly instead of hanging.

Today EnsureInitDone creates its IpcClientChannel with the constructor that takes only a name and a sink provider. The name is the fixed prefix plus the current tick count. No channel properties are passed, so the pipe connection always uses the platform's default timeout. Reading deviceFactory.Instance is the first real call to the server. When the device process is down or restarting, that read waits on the default connection behaviour before the RemotingException arrives and the method returns false. The web service handlers mostly call EnsureInitDone before their RemoteDevice calls, so a long wait there holds up a whole HTTP request.

IpcClientChannel has a second constructor that takes an IDictionary of properties and a sink provider. It accepts a "name" entry and a "connectionTimeout" entry. I will build a Hashtable with the same generated name and add the timeout only when a positive value is configured. The timeout is exposed as a public static int property beside RemoteDevice. Hosts can set it at startup, and the class stays static and needs no configuration file. I am not adding a parameter to EnsureInitDone, because that would spread through every service handler that calls it. The timeout belongs to the channel, not to each call.

The default value of 0, and any negative value, leaves the "connectionTimeout" entry out. The properties then hold only the name, which matches the present behaviour exactly. The value is read only when the channel is created. A change made after the first successful init takes effect only after ResetRemoting clears clientChannel, and the property's doc comment says so. The channel name still comes from the "name" entry, so the GetChannel check and the unregister in ResetRemoting keep working. The change needs a using for System.Collections.

For example, with the property left at 0 the channel is built with the name only, just as it is now. With the property set to 5000, the dictionary also carries connectionTimeout = 5000. Reading Instance against a server that is not listening should then give up after about five seconds, probably with a RemotingException, and that exception is already caught and turned into false. A test should check that the default still builds a channel with the expected name, and that a positive value makes an unreachable server fail within the limit.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.Remoting;
@@ -18,6 +19,13 @@
         private static bool initDone = false;
         private static bool unhandledExceptionHandlerIsRegistered = false;
         public static IRemoteDeviceServer RemoteDevice { get; private set; }
+
+        /// <summary>
+        /// Time in milliseconds the IPC client channel waits when connecting to the device server.
+        /// Zero or a negative value keeps the channel default. The value is read when the channel
+        /// is created, so call ResetRemoting after changing it.
+        /// </summary>
+        public static int ConnectionTimeoutMilliseconds { get; set; }
 
         /// <summary>
         /// This custom remoting stack initialization will be usefull for example if as a client, we catch a remoting exception 
@@ -61,8 +69,11 @@
             if (clientChannel == null)
             {
                 //create a channel to talk of the server in a RemoteDevice interface object
-                var channel = new IpcClientChannel("SolvitraClientChannel." + DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture),
-                                                   new BinaryClientFormatterSinkProvider());
+                var properties = new Hashtable();
+                properties["name"] = "SolvitraClientChannel." + DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture);
+                if (ConnectionTimeoutMilliseconds > 0)
+                    properties["connectionTimeout"] = ConnectionTimeoutMilliseconds;
+                var channel = new IpcClientChannel(properties, new BinaryClientFormatterSinkProvider());
                 try
                 {
                     if (ChannelServices.GetChannel(channel.ChannelName) == null)         // Avoid exception generated if channel already registered.
